When a futures history request made with the show flag set fails, or its reply cannot be processed, the failure is written only to the error log and the user is not told. The compare table is worse: if applying it throws, the status bar goes on saying the periods are loaded. Please make these failures visible on the status bar with a short reason, naming the requested date for history. Compare-table failures should also appear in the on-screen log list. History requests made without the show flag must stay quiet, and error logging and existing success messages should stay as they are.

I start from the error branch of the first history handler. Its own comment admits the gap: a failed call is only logged, UserState is never read on that path, and so no status text appears even if the show flag was set. The flag exists to say that the user wants to see how the load went, and failure is the outcome where that matters most. The handler for the newer service has the same branch, which also just calls LogHelp.LogError.

The catch blocks around both history handlers have the same flaw one step later. They stop an exception from escaping the event, which is right, but all they do with it is log it. A reply that arrives and then breaks during parsing therefore leaves no trace of the failure on the status bar, even for a request the user was meant to follow.

The compare table handler is misleading rather than merely silent. Its comment says the count messages are written before the update runs and appear even if DuiZhaoBiaoUpdateForRecNew throws, and that such an exception is logged there. So the label can claim that the standard periods are loaded while the update has just failed. A request that fails outright goes to the error log alone.

A timeout shows the history case well. Suppose the request carries the date string "20240105" and a true flag, and e.Error is a TimeoutException. Under the present lines the exception text goes to the error log and the status bar keeps whatever it said before. Under the new lines the same log entry is written, and the label reads "History request for 20240105 failed: no answer in time @~" followed by the current time. With the flag false, both versions only log.

For the compare table, take a dictionary with 12 entries and an update that throws an InvalidCastException whose message is "Specified cast is not valid." Today the label says "Already load 12 standard periods configures" plus the time, and that claim stands. With the change, the same text is set first and is then replaced by "Data compare table update failed: Specified cast is not valid. @~" plus the time. The same failure text also goes in at index 0 of the log list, above whatever is already there.

The obvious alternative is to unpack UserState at the top of each history handler, before looking at e.Error, and reuse the locals. I reject it because the strict casts could then throw before the service error is logged, and a malformed state would hide the real cause. Instead ReportHistoryFailure takes the raw object and tests its shape: a List<object> with at least two items and a bool at index 1. Anything else makes it return quietly, and the existing logging still happens.

That also lets the catch blocks use the same routine. At that point the locals of the try block are out of scope, and the exception may itself come from a bad cast of UserState. Reading the state leniently from e.UserState avoids hoisting variables out of the try and works whichever line threw. UserState can be read on a failed call; it is Result that raises when Error is set, and the new code never touches Result on that path.

Threading decides how the text reaches the label. The handler for the newer service probably cannot assume it runs on the window's thread, so failures go through m_Context.Post, the mechanism this class already has. Posting is also harmless for a handler that is already on that thread, and it gives the right order: a count set directly in the compare handler is written first and the posted failure lands afterwards, so the failure is what remains on screen.

The reporting code runs inside catch blocks, so it must not become a new source of escaping exceptions. PostFailureText therefore wraps the Post call in its own try and logs anything that goes wrong. That is also why I am comfortable calling the report just before the existing LogError line in the error branches: a failed Post cannot prevent the original error from being logged. The guard covers the posting itself, not the delegate that runs later, which only sets the label and, when asked, inserts one item.

The reason has to fit on a status bar, and an exception's ToString with its stack trace does not. DescribeFailure returns "no answer in time" for a TimeoutException, otherwise the first non-empty line of the message, or the exception type name when there is no message at all. I considered separate wording for faults and connection errors, but that would need another import for little gain, since those messages usually explain themselves. The complete exception is in the error log in every case.

I use two stages in the history wording because they send the user in different directions. "History request" means the call itself came back with an error, while "History processing" means an exception was raised inside the handler, most likely while the reply was being parsed. The compare table uses "request" and "update" in the same way. Each message ends with "@~" and the time, which I want so that a stale failure is recognisable as stale.

The two areas treat the log list differently on purpose. Compare-table failures have no show flag to consult and go to both the label and the list, since they mean the period configuration may not be what the user thinks. History failures go to the label only, because several requests could fail together and fill the list. The cost is that the last failure wins on the label, which I accept because each one is still in the error log.

Nothing outside the class should notice a difference in its interface. Other code constructs Window1 through its public constructor and reads static dictionaries such as jqbQihuoAllNewestDict, and the four helpers are all private. What still has to be checked is whether JqbRecivedHistoryDataMethodMul swallows some of its own exceptions; if it does, those never reach the catch and will stay invisible. I leave that method's behaviour alone here.

Tests should pin the flag first: a failed call with true posts a text containing the date, and one with false, a null state or a one-item list posts nothing but still logs. A multi-line message must be cut to its first line, an empty one must yield the type name, and a TimeoutException must give the fixed wording. For the compare table, a throwing update must leave the failure text on the label and at the top of the list. A context that queues its callbacks would show that the failure comes after the count.

@@ -6,7 +6,10 @@
  * second history handler also stores the date in ZuZhongJiHou and posts its status text through
  * m_Context instead of setting the label directly. The compare-table handler passes a non-empty
  * result to DuiZhaoBiao.DuiZhaoBiaoUpdateForRecNew and logs the outcome. Errors, whether reported
- * by the call or thrown here, are written with LogHelp.LogError and not rethrown.
+ * by the call or thrown here, are written with LogHelp.LogError and not rethrown. A failed history
+ * request is also reported on the status bar when its show flag is set. A failed compare-table
+ * request or update is always reported there and in the on-screen log list. These failure texts
+ * are posted through m_Context by every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,11 @@
             // processing call, is logged instead of escaping the event.
             try
             {
-                // A failed call is only logged, and UserState is never read on this path, so no
-                // status text appears even if the show flag was set.
+                // A failed call has no Result to read. ReportHistoryFailure checks the shape of
+                // UserState itself and does not throw on a bad one, so the error is always logged.
                 if (e.Error != null)
                 {
+                    ReportHistoryFailure("History request", e.UserState, e.Error);
                     LogHelp.LogError(e.Error.ToString());                    
                 }
                 else
@@ -88,6 +92,7 @@
             catch (Exception x)
             {
                 LogHelp.LogError(x.ToString());
+                ReportHistoryFailure("History processing", e.UserState, x);
             }
 
         }
@@ -98,6 +103,7 @@
             {
                 if (e.Error != null)
                 {
+                    ReportHistoryFailure("History request", e.UserState, e.Error);
                     LogHelp.LogError(e.Error.ToString());
                 }
                 else
@@ -157,6 +163,69 @@
             catch (Exception x)
             {
                 LogHelp.LogError(x.ToString());
+                ReportHistoryFailure("History processing", e.UserState, x);
+            }
+        }
+
+        // Tells the user that a history request made with the show flag set brought no usable
+        // data. Requests with the flag off stay silent. This also runs after a bad cast of
+        // UserState, so the shape is tested here and never assumed.
+        private void ReportHistoryFailure(string whatFailed, object userState, Exception error)
+        {
+            var zipResultPair = userState as List<object>;
+            if (zipResultPair == null || zipResultPair.Count < 2 || !(zipResultPair[1] is bool))
+            {
+                return;
+            }
+
+            var isShow = (bool)zipResultPair[1];
+            if (isShow)
+            {
+                var text = String.Format("{0} for {1} failed: {2} @~", whatFailed, zipResultPair[0], DescribeFailure(error)) + DateTime.Now;
+                PostFailureText(text, false);
+            }
+        }
+
+        // The compare table has no show flag, so its failures are always shown, and they are kept
+        // in the log list as well.
+        private void ReportCompareTableFailure(string whatFailed, Exception error)
+        {
+            var text = String.Format("Data compare table {0} failed: {1} @~", whatFailed, DescribeFailure(error)) + DateTime.Now;
+            PostFailureText(text, true);
+        }
+
+        // Shortens an exception to one line that fits the status bar. The full text belongs in the
+        // error log.
+        private static string DescribeFailure(Exception error)
+        {
+            if (error is TimeoutException)
+            {
+                return "no answer in time";
+            }
+
+            var lines = (error.Message ?? String.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines[0].Trim() : error.GetType().Name;
+        }
+
+        // Posting works from any thread, and it puts the failure after any status text that the
+        // handler has already set directly. The callers are error paths, some of them catch
+        // blocks, so a failing post is logged here and goes no further.
+        private void PostFailureText(string text, bool alsoInLogList)
+        {
+            try
+            {
+                m_Context.Post(obj =>
+                {
+                    statusBarLabelForDongTaiZiXun.Content = text;
+                    if (alsoInLogList)
+                    {
+                        this.jqbListViewForLog.Items.Insert(0, text);
+                    }
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                LogHelp.LogError(ex.ToString());
             }
         }
         #endregion
@@ -169,6 +238,7 @@
             {
                 if (e.Error != null)
                 {
+                    ReportCompareTableFailure("request", e.Error);
                     LogHelp.LogError(e.Error.ToString());
                 }
                 else
@@ -188,7 +258,8 @@
                         {
                             // The count messages are written before the update runs, so they
                             // appear even if DuiZhaoBiaoUpdateForRecNew throws. That exception is
-                            // logged here and does not reach the outer catch.
+                            // logged here and does not reach the outer catch. The failure text
+                            // posted after it replaces the count on the status bar.
                             try
                             {
                                 statusBarLabelForDongTaiZiXun.Content = String.Format("Already load {0} standard periods configures", dict.Count) + DateTime.Now;
@@ -200,6 +271,7 @@
                             catch (Exception ex)
                             {
                                 LogHelp.LogError(ex.ToString());
+                                ReportCompareTableFailure("update", ex);
                             }
 
                         }
